The inspector exposes a debug switch and a "level for debug" number on the gameplay manager, but nothing reads them. To test level 5 you still have to go through the menu, and to see the result screens you have to play the level out. Make the debug switch useful. When it is on, the scene should start straight into the chosen level, and a bad level number should fall back to a valid one instead of crashing on load. During play, a few keys should count a kill, complete the level or fail it. With the switch off, nothing should change.

Right now `ISDEBUGMODE` and `currentLevelForDebug = 4` are declared at the top of the class, and no code in the class reads either of them. Every per-level lookup goes through `SessionManager.currentLevelNumber`, and only the menu or the level-end buttons write that value. So the inspector suggests a debug path that does not exist, and a designer who ticks the box gets whatever level the static session value already holds.

The override has to happen early. `Awake` does a lot with the level number before anything else runs. It positions `sniper3DFPSMain` from `_playerTransforms[SessionManager.currentLevelNumber]`, fills the objective screen through `populateObjectiveScreenData`, and writes the "Level N Started" log. `Start` then activates `_levelsArr[...]` and reads `isDay`. The only place that covers all of these is `Awake`, directly after `EconomyManager.loadGameEconomy()`. It has to come after that call because I want to check the requested level against `EconomyManager._killCountArr.Length`, and that array is probably filled by the economy load.

Setting the static from the inspector value is not enough. The `_levelsArr` doc comment already warns that `_levelsArr`, `_playerTransforms` and the economy arrays all need an entry for every playable level. The default of 4 is a stale-value trap in a scene with fewer levels, because `_playerTransforms[4]` would throw in `Awake` before any UI appears. So I clamp `currentLevelForDebug` to `0` through `Mathf.Min(_levelsArr.Length, _playerTransforms.Length, EconomyManager._killCountArr.Length) - 1`. These are the three collections whose `Length` I can rely on from this class. When the clamp changes the value I log a warning so the substitution is visible. If that minimum is zero, no level is usable at all. In that case I warn and leave the session value alone, rather than invent a level.

Here is an example. In a scene with three levels, `_killCountArr` holds 20 entries, and `currentLevelForDebug` keeps its default of 4. Today, ticking `ISDEBUGMODE` does nothing: whatever level the session holds loads, probably index 0 on a fresh start. With the override, `lastLevel` is min(3, 3, 20) - 1 = 2, so level index 2 loads, a warning names both 4 and 2, and the start log reads "Level 3 Started". With 20 of everything and a value of 4, level index 4 loads with no warning and the log reads "Level 5 Started".

The override also switches off every other entry of `_levelsArr`. `startGamePlay` only ever activates the chosen level. It never deactivates the others, because in normal play they are presumably saved inactive. When people test in the editor, they often leave the level they last edited switched on. Two live levels would both raise character, vehicle and drone events into the same static handlers, and the kill count would be nonsense. Deactivating the others in debug mode keeps the run honest and costs nothing when the scene is already clean. I skip null entries so a half-filled array does not throw there.

There is a consequence I accept on purpose. The override runs on every load of this scene, so Retry, Next and `WatchVideoToSkipLevel` all come back to the debug level while the switch is on. `WatchVideoToSkipLevel` reloads the gameplay scene directly. Next goes through the menu scene, which probably loads gameplay again. In both cases `Awake` pins the level again. For a debug switch that means "always play this level", this is the expected behaviour. I write it into the field's doc comment so nobody reads it as a bug.

The second half is shortcuts. The manager has no `Update` today, so I add one after `Start`. It does nothing unless `ISDEBUGMODE` is on and `_currentLevelScript` exists. The second check matters because the existing doc says most handlers dereference that field and it is only set in `Start`. `Update` also ignores input in several states. It ignores keys once `isLevelEnd` or `SessionManager.LEVEL_END` is set. It ignores them while `Time.timeScale` is 0, which is what the pause button does. It also ignores them while `_gamePlayUIManager`'s object is inactive. That object stays off until the objective start button is pressed, and `HideRequiredObjects` turns it off again for the slow-motion final bullet. So a key press cannot start a level before the objective screen is dismissed, and it cannot interrupt bullet time. I read one key per frame in an else-if chain, with the kill key first, so two keys pressed in the same frame do not start two outcomes.

The keys are inspector fields of type `KeyCode`, with defaults C for complete, F for fail and K for kill. A hard-coded key would collide with whatever the input setup already binds on some machine. `KeyCode` and `Input` come from UnityEngine, which the file already imports, so no new using is needed.

For the kill key I reuse `EnemyKillCountHelper` and don't touch `killCount` directly. That helper already increments the count, refreshes the "Kills" label and compares against `_killCountArr`, so the HUD stays correct. If the helper reports the target reached, I set `isLevelEnd` and start `LevelEndCR(2f, true)`. The 2-second delay matches the enemy completion path in `S3DCharacterDamage_onDie`. I considered raising the `S3DCharacterDamage` death event instead, but it takes a `GameObject` and goes through wrong-target, headshot and explosion rules that a debug key has no character to satisfy. For example, with a target of 3 and `killCount` 2, one press of K makes the count 3, the label reads 3/3, and the completion screen follows two seconds later. With a target of 5 and count 2, the press shows 3/5 and the level keeps running.

The complete and fail keys go through one small method that sets `isLevelEnd` and starts `LevelEndCR` with a 0.5-second delay. I keep the coroutine, and don't show the screens directly, because `LevelEndCR` is where the `LEVEL_END` guard, the music and alert stop, the slow-motion reset, the `HideLevelData` and ad coroutines and the analytics log all live. Bypassing it would make a debug run behave differently from a real one, which defeats the point of testing the result screens. On fail I write a plain hint text into `_levelFailScript.txt_failHint`. Otherwise the screen would show whatever hint an earlier run left there, and none of the existing `LevelFailHintEnum` reasons describes a forced fail.

Setting `isLevelEnd` has the same side effects as most other fail paths here. `UnPauseGP` will not resume music, and the pause menu's Home and Restart buttons will not add `killCount` to `HeaderFooter.Instance.TotalKills` a second time. That matches how a real outcome is treated, so the submitted total stays as consistent as it is today.

A pending completion from the enemy path or from jeep and drone destruction does not set `isLevelEnd`, so a debug fail can still race it. That is the same race the existing comments already describe for real events, and `LevelEndCR`'s shared flag settles it the same way. I do not add new arbitration for a debug-only path.

With `ISDEBUGMODE` off, `Awake` skips the override, `Update` returns on its first check, and the new methods are never called. No existing handler, result, text or order of calls changes. The example scene setup only assigns other fields, so it compiles and behaves as before. I also extend the class header comment and the `_levelsArr` comment so they mention the override and the clamp, since both would otherwise describe the level choice incompletely.

A test should pin down four things. An out-of-range `currentLevelForDebug` clamps to the last index all three collections cover and sets `SessionManager.currentLevelNumber` before `_playerTransforms` is read. Non-chosen levels end up inactive. The kill key increments `killCount` by exactly one per press and completes only when the target is reached. No key does anything while `timeScale` is 0, before the objective start, or after an outcome has begun.

@@ -7,7 +7,9 @@
  * Every outcome goes through LevelEndCR, and its check of the shared SessionManager.LEVEL_END flag
  * lets only the first finishing coroutine show a result screen. The private isLevelEnd flag keeps
  * most handlers from starting another. Result and pause buttons write the next scene and level
- * into SessionManager, submit the kill total and load the loading scene.
+ * into SessionManager, submit the kill total and load the loading scene. With ISDEBUGMODE on, the
+ * level number comes from currentLevelForDebug instead, and debug keys can count a kill, complete
+ * the level or fail it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +23,17 @@
 
 public class GamePlayManager : MonoBehaviour
 {
+    /// <summary>
+    /// Debug only. When ISDEBUGMODE is on, Awake replaces SessionManager.currentLevelNumber with
+    /// currentLevelForDebug, clamped to the levels that exist, and the keys below count a kill or
+    /// end the level without playing it out. Every load of this scene applies the override again,
+    /// so Retry, Next and the skip button all come back to the same level while it is on.
+    /// </summary>
     public bool ISDEBUGMODE;
     public int currentLevelForDebug = 4;
+    public KeyCode debugKillKey = KeyCode.K;
+    public KeyCode debugCompleteKey = KeyCode.C;
+    public KeyCode debugFailKey = KeyCode.F;
     public GamePlayUIManager _gamePlayUIManager;
 
     public LevelCompleteFail _levelFailScript;
@@ -45,7 +56,9 @@
 
     /// <summary>
     /// _levelsArr, _playerTransforms and the EconomyManager per-level arrays are all indexed by
-    /// SessionManager.currentLevelNumber, so each needs an entry for every playable level.
+    /// SessionManager.currentLevelNumber, so each needs an entry for every playable level. In debug
+    /// mode, currentLevelForDebug is clamped to the range that _levelsArr, _playerTransforms and
+    /// _killCountArr all cover.
     /// </summary>
     public GameObject[] _levelsArr;
 
@@ -110,11 +123,16 @@
     /// Runs before OnEnable and Start. The player rig is moved to the spawn for the current level,
     /// and the weapon camera stays off until the objective screen's start button is pressed. The
     /// log text turns the zero-based level number into a one-based label, so index 0 is reported as
-    /// Level 1.
+    /// Level 1. In debug mode the level number is overridden right after the economy load, before
+    /// anything here reads it.
     /// </summary>
     private void Awake()
     {
         EconomyManager.loadGameEconomy();
+        if (ISDEBUGMODE)
+        {
+            ApplyDebugLevelOverride();
+        }
         sniper3DFPSMain.transform.position = _playerTransforms[SessionManager.currentLevelNumber].position;
         sniper3DFPSMain.transform.rotation = _playerTransforms[SessionManager.currentLevelNumber].rotation;
         fpsPlayerScript.weaponCameraObj.SetActive(false);
@@ -221,6 +239,38 @@
     private void Start()
     {
         startGamePlay();
+    }
+
+    /// <summary>
+    /// Polls the debug keys. They are ignored outside debug mode, while paused, while the gameplay
+    /// HUD is hidden (before the objective start and during the slow-motion final bullet) and once
+    /// an outcome has begun. Only one key is handled per frame.
+    /// </summary>
+    private void Update()
+    {
+        if (!ISDEBUGMODE || _currentLevelScript == null)
+        {
+            return;
+        }
+
+        if (isLevelEnd || SessionManager.LEVEL_END || Time.timeScale == 0f ||
+            !_gamePlayUIManager.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(debugKillKey))
+        {
+            DebugAddKill();
+        }
+        else if (Input.GetKeyDown(debugCompleteKey))
+        {
+            DebugEndLevel(true);
+        }
+        else if (Input.GetKeyDown(debugFailKey))
+        {
+            DebugEndLevel(false);
+        }
     }
 
     #endregion ...........................................................
@@ -644,6 +694,33 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Debug kill. It counts through EnemyKillCountHelper so the label stays right, and completes
+    /// the level with the same 2-second delay as an enemy kill once the target is reached.
+    /// </summary>
+    void DebugAddKill()
+    {
+        if (EnemyKillCountHelper())
+        {
+            isLevelEnd = true;
+            StartCoroutine(LevelEndCR(2f, true));
+        }
+    }
+
+    /// <summary>
+    /// Debug outcome. It goes through LevelEndCR like every real outcome, so music, slow motion,
+    /// level hiding, the ad and the log behave as in a normal run.
+    /// </summary>
+    void DebugEndLevel(bool isLevelComplete)
+    {
+        isLevelEnd = true;
+        if (!isLevelComplete)
+        {
+            _levelFailScript.txt_failHint.text = "Debug: level failed on request";
+        }
+        StartCoroutine(LevelEndCR(0.5f, isLevelComplete));
     }
 
     /// <summary>
@@ -886,6 +963,38 @@
     }
 
     /// <summary>
+    /// Points SessionManager.currentLevelNumber at currentLevelForDebug. The value is clamped to the
+    /// highest index that _levelsArr, _playerTransforms and _killCountArr all cover, so a stale value
+    /// such as 4 in a three-level scene falls back to index 2 instead of throwing in Awake. Level
+    /// objects left active in the scene are switched off, so only the chosen one runs after
+    /// startGamePlay.
+    /// </summary>
+    void ApplyDebugLevelOverride()
+    {
+        int lastLevel = Mathf.Min(_levelsArr.Length, _playerTransforms.Length, EconomyManager._killCountArr.Length) - 1;
+        if (lastLevel < 0)
+        {
+            Debug.LogWarning("Debug mode is on, but no level has a level object, spawn point and kill target.");
+            return;
+        }
+
+        int level = Mathf.Clamp(currentLevelForDebug, 0, lastLevel);
+        if (level != currentLevelForDebug)
+        {
+            Debug.LogWarning("currentLevelForDebug " + currentLevelForDebug + " is out of range, using level index " + level + " instead.");
+        }
+
+        SessionManager.currentLevelNumber = level;
+        for (int i = 0; i < _levelsArr.Length; i++)
+        {
+            if (i != level && _levelsArr[i] != null)
+            {
+                _levelsArr[i].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds the objective screen's model from the per-level text, coin and XP arrays. It runs in
     /// Awake, before the objective screen is activated.
     /// </summary>
